When the tab strip is nearly full, selecting a tab whose header falls just short of the right edge shows its page but no header for it, so no tab appears selected. That undrawn header still reacts to the mouse, and its unseen close box can be pressed. If the selected tab's header is already undrawn, selecting the tab again does nothing.

A selected tab should end up with a drawn header, moving to the front if its own is hidden, and undrawn headers should ignore the mouse. Reselecting the current tab must not announce a selection change.

The strip holds two different ideas of when a header is out of sight. OnPaint draws a header only if its Bounds.Right is less than this.Width minus TabControlStyle.TabHeaderHiddenLimit. SwitchHeader moves a panel to the front only if the header's Bounds.Right is at or past this.Width. Assuming the limit is positive, which its use in OnPaint strongly suggests, there is a band between those two edges where a header is not painted and yet is accepted as current exactly where it stands.

Take a strip 500 wide, headers 120 wide starting at 0, and suppose the limit is 40. The header at index 3 spans 360 to 480. OnPaint asks whether 480 is less than 460, which is false, so it is not drawn. SwitchHeader asks whether 480 is at least 500, also false, so that header becomes m_currentHeader in place. Its panel is shown, and nothing in the strip says which tab is selected.

With one shared rule, the same pick finds that the header is not visible, so the panels go from [P0, P1, P2, P3] to [P3, P0, P1, P2] and the first header becomes current. The header at index 2, spanning 240 to 360, passes the test under both versions and is still selected in place. So when a tab that is not already current is picked, tab order differs from today only for headers in that band; anything at or past the full width is moved to the front already.

The mouse handlers carry the second half of the problem. The loops in OnMouseDown and OnMouseUp do test the hidden limit, but the check that comes before them looks only at whether m_currentHeader.Bounds contains the pointer. In the example, a press at x = 470 lands in the undrawn current header, and if the close box covers that point it receives the press and then the release. A user could therefore close a page by clicking on what looks like empty strip.

OnMouseMove is looser still: it never looks at the limit, so any header under the pointer except the current one can be given Hover, and every close box is hit-tested. I want hidden headers to keep their resting status, Selected for the current one and Normal for the rest, which the existing else branch already assigns once the hit check fails. For the close box I simply don't run HitTest on a hidden header. Forcing a leave notification on every move would be the alternative, but that could have effects inside the box that I would have to check first, and there is nothing on screen to refresh.

I considered just changing the comparison in SwitchHeader to include the limit. That cures the main symptom, but it leaves the rule written out in four places and does nothing for a current header that becomes hidden later. I prefer one small predicate for visibility and a second that combines it with the pointer test, used by painting, mouse input and selection alike. The comparison stays strict, so a header whose right edge sits exactly on the limit remains hidden, as OnPaint treats it now.

A current header can also become hidden when the strip narrows. If the index 2 header is current and the width drops to 380, 360 is no longer less than 340 and it vanishes. Selecting that panel again reaches SwitchHeader with the header already current, and today the whole body is skipped. I want that call to bring the tab back: the panels become [P2, P0, P1] and the first header is marked Selected. I don't reorder on resize itself, because passing through a very small width would then shuffle the tabs without the user asking for anything.

In that reselect case the panel on display does not change, so OnSelectedIndexChanged must stay silent. I also avoid DeSelect followed by Select there, since hiding and showing the same page could flicker or lose focus; updating the two Status values is enough. If the strip is so narrow that even the first header fails the test, moving its panel to the front leaves the order as it is, and the header ends as Selected. No header can be drawn at such a width, and that is a limit I accept.

The hooks keep their signatures. ShellMDIClientTabcontrol derives from this class, overrides OnContentAdded, OnContentRemoved and OnHeaderControllerPressed, and calls InvalidateHeader; none of that needs to alter. The public SelectChild comment speaks of a header past the strip's edge, so it has to describe the undrawn case instead.

A test should pin the band: a right edge one pixel below the limit selects in place, one exactly on it moves the panel to the front, and both raise OnSelectedIndexChanged once. It should also cover reselecting a hidden current panel, which reorders without raising that hook, and a press and release over a hidden current header's close box, which must not reach OnTabPageClosed.

@@ -110,7 +110,7 @@
                     foreach (TabHeader header in m_tabHeaders)
                     {
                         // 锁定只能显示一个标签头
-                        if (header.Bounds.Right < this.Width - TabControlStyle.TabHeaderHiddenLimit)
+                        if (IsHeaderVisible(header))
                         {
                             header.Render(e.Graphics, m_tabControl.m_tabHeaderRender);
                         }
@@ -119,6 +119,23 @@
             }
 
             /// <summary>
+            /// The single rule for whether a header is drawn, used by painting, mouse input and
+            /// selection.
+            /// </summary>
+            private bool IsHeaderVisible(TabHeader header)
+            {
+                return header.Bounds.Right < this.Width - TabControlStyle.TabHeaderHiddenLimit;
+            }
+
+            /// <summary>
+            /// True only for a drawn header under the point; a hidden header takes no mouse input.
+            /// </summary>
+            private bool IsHeaderHit(TabHeader header, Point location)
+            {
+                return IsHeaderVisible(header) && header.Bounds.Contains(location);
+            }
+
+            /// <summary>
             /// Clears hover states when the pointer leaves: the current header returns to Selected,
             /// the others to Normal, and each close box gets a leave notification.
             /// </summary>
@@ -164,12 +181,11 @@
                     {
                         // Header clicks are ignored while no header is current; clicking a header
                         // raises OnTabPageClicked but does not change the selection itself.
-                        if (!m_currentHeader.Bounds.Contains(e.Location))
+                        if (!IsHeaderHit(m_currentHeader, e.Location))
                         {
                             foreach (TabHeader header in m_tabHeaders)
                             {
-                                if (header.Bounds.Right < this.Width - TabControlStyle.TabHeaderHiddenLimit &&
-                                    header.Bounds.Contains(e.Location))
+                                if (IsHeaderHit(header, e.Location))
                                 {
                                     if (header.CloseBox.Contains(e.Location))
                                     {
@@ -210,7 +226,7 @@
                     m_headerController.Status = HeaderStatus.Normal;
                     foreach (TabHeader header in m_tabHeaders)
                     {
-                        if (header.Bounds.Contains(e.Location))
+                        if (IsHeaderHit(header, e.Location))
                         {
                             // A hovered current header keeps its Selected status rather than
                             // switching to Hover.
@@ -231,8 +247,11 @@
                             }
                         }
 
-                        // Every header's close box tests the pointer, not only the one under it.
-                        header.CloseBox.HitTest(e);
+                        // Every drawn header's close box tests the pointer, not only the one under it.
+                        if (IsHeaderVisible(header))
+                        {
+                            header.CloseBox.HitTest(e);
+                        }
                     }
                 }
 
@@ -248,12 +267,11 @@
                 base.OnMouseUp(e);
                 if (m_currentHeader != null)
                 {
-                    if (!m_currentHeader.Bounds.Contains(e.Location))
+                    if (!IsHeaderHit(m_currentHeader, e.Location))
                     {
                         foreach (TabHeader header in m_tabHeaders)
                         {
-                            if (header.Bounds.Right < this.Width - TabControlStyle.TabHeaderHiddenLimit &&
-                                header.Bounds.Contains(e.Location))
+                            if (IsHeaderHit(header, e.Location))
                             {
                                 if (header.CloseBox.Contains(e.Location))
                                 {
@@ -382,23 +400,20 @@
             /// <param name="currentHeader"></param>
             public void SwitchHeader(TabHeader currentHeader)
             {
-                // Does nothing if the header is already current, so OnSelectedIndexChanged fires
-                // only on a real change.
+                // OnSelectedIndexChanged fires only on a real change, not when the header is
+                // already current.
                 if (m_currentHeader != currentHeader)
                 {
                     if (m_currentHeader != null)
                     {
                         m_currentHeader.DeSelect();
                     }
-                    // A header lying past the strip's right edge is not made current; its panel
+                    // A header that is not drawn is not made current in place; its panel
                     // moves to the front so header 0 shows it, e.g. [P0, P1, P2] picking P2
                     // becomes [P2, P0, P1].
-                    if (currentHeader.Bounds.Right >= this.Width)
-                    {
-                        Panel panel = currentHeader.Content;
-                        m_panels.Remove(panel);
-                        m_panels.Insert(0, panel);
-                        this.m_currentHeader = m_tabHeaders[0];
+                    if (!IsHeaderVisible(currentHeader))
+                    {
+                        MovePanelToFront(currentHeader.Content);
                     }
                     else
                     {
@@ -409,6 +424,24 @@
                     m_tabControl.OnSelectedIndexChanged();
                     this.Invalidate();
                 }
+                else if (!IsHeaderVisible(currentHeader))
+                {
+                    // The same panel stays shown, so only the header states change.
+                    currentHeader.Status = HeaderStatus.Normal;
+                    MovePanelToFront(currentHeader.Content);
+                    m_currentHeader.Status = HeaderStatus.Selected;
+                    this.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Puts the panel at position 0 and makes header 0, which then shows it, current.
+            /// </summary>
+            private void MovePanelToFront(Panel panel)
+            {
+                m_panels.Remove(panel);
+                m_panels.Insert(0, panel);
+                m_currentHeader = m_tabHeaders[0];
             }
 
             /// <summary>
@@ -802,8 +835,8 @@
         }
 
         /// <summary>
-        /// Selects the header that currently maps to this panel, so a panel whose header lies past
-        /// the strip's edge is moved to the front.
+        /// Selects the header that currently maps to this panel; a panel whose header is not drawn
+        /// is moved to the front, even if it is already selected.
         /// </summary>
         public void SelectChild(Panel child)
         {
